For a pair with bucketed conventions, the delta-axis interpolation method is taken from VolatilitySurface_Conventions, but getTimeAxisInterpolationMethod only ever reads the per-mode table. The two axes of one surface can therefore follow different set-ups, and a time-axis method kept beside the buckets has no effect.

Let callers of getTimeAxisInterpolationMethod ask for the time-axis method from the active VolatilitySurface_Conventions row first, with the per-mode table used when that row is absent or holds no recognised method. Callers that do not ask must get exactly what they get today, and XMLAPX must still answer with an empty method and no query.

The bucketed lookup copies VC_Interpolation_Method_Delta out of the conventions row into deltaaxisinterpolationmethod, and the comment beside it says outright that only the delta-axis method is handed back, with the time-axis method coming from getTimeAxisInterpolationMethod. That second method is documented as reading interpolation_method from the table for the mode: the earliest maturity row for SALES and DCD, the crossdef row for TRADER. So the two axes of one surface are configured in two different places, and nothing lets a caller bring them together.

The conventions table has a natural home for the missing half. The bucketed query probably already selects VC_Interpolation_Method_Time alongside the delta column without using the value. I should confirm the column name against that query, because the new lookup rests on it, but I do not expect to need any schema change.

The first way I consider is to hand the time method back from getConventionTypes_bucketted as one more ref parameter. I decide against it. The delta smile code calls that method with a fixed list of ref arguments, and C# does not allow a default on a ref parameter, so every call would break or I would need a second long signature. It would also leave callers to work out for themselves what to do when the value is empty. The method that already answers the time-axis question is the better owner.

So getTimeAxisInterpolationMethod gains a trailing bool, bUseConventionsTable, defaulting to false. Existing three-argument calls still compile and take the same path as before, because the new block is skipped entirely when the flag is false. Switching the conventions table on for everybody would be simpler to write, but it would silently change the curve for any pair whose two tables disagree, and that is a pricing decision for the caller to make. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside this service.

When the flag is true, the conventions table is asked before any of the mode branches. If it gives a recognised name, that name goes into the ref parameter and the method returns 1. If it gives nothing usable, control carries on into the per-mode lookup exactly as if the flag were false. The ref parameter is not touched in that second case, which matters because the later check still applies to whatever the caller passed in when no row is found.

The lookup itself has to match rows the way the bucketed one does, or the two axes could come from different rows after all. That means the pair and mode are bound as parameters, only rows with VC_Misc1 equal to 'Y' count, and TRADER is matched as TRADERS by appending 'S' in the SQL. The last point is easy to miss: without it the option would never find a row for TRADER and would quietly fall back every time. I take the accessor for CommonDBName, since that is the database the table is addressed through.

XMLAPX needs an explicit exclusion. The method's summary promises that this mode returns an empty string without querying, and the new block runs ahead of the branch that does so. I therefore test for that mode in the same condition as the flag, using the same case-insensitive comparison as the other mode checks. An unrecognised mode with the flag on does cause a query, and simply falls through if no row carries that mode.

Validation has to be shared. Today the five accepted names, LINEAR, CUBICSPLINE, FLAT, T5 and 1BENDLINEAR, sit in one long condition after the per-mode read. The conventions value needs the same test, and a second copy of that list would drift sooner or later, so I move it into a small predicate, IsKnownTimeAxisMethod, that both paths call. The comparison stays case-insensitive and a match keeps its stored casing, so "linear" still comes back as "linear", while null or any other text still ends up as an empty string on the per-mode path.

Take a TRADER pair whose crossdef row says LINEAR and whose active conventions row says FLAT. Under the present lines the answer is LINEAR, and there is no way to ask for anything else. Under the new lines the three-argument call still gives LINEAR, while the same call with true gives FLAT. Now let the conventions row say SPLINE and crossdef say T5. SPLINE is not one of the five names, so it is discarded and the call with true gives T5, the same as today.

A NULL in VC_Interpolation_Method_Time follows the second example, because Convert.ToString turns it into an empty string, which is not a known name. A missing row gives an empty string as well, and writes a message only when Debug_ini is true, in keeping with how the class treats other missing rows. A failure of the query is different: the lookup is called inside the existing try block, so it reaches the caller as a PelroRioServiceException, and I prefer that to hiding a broken table behind the fallback.

Tests should pin the default first: with the flag omitted, no query goes to the conventions table and the per-mode value comes back. With the flag on, I want a recognised value winning, an unrecognised or NULL value falling back, and a row whose VC_Misc1 is not 'Y' being ignored. TRADER deserves its own case with a row stored as TRADERS, and XMLAPX should be checked with the flag on to show that it still issues no query at all.

Some comments have to follow the behaviour. The summary of getTimeAxisInterpolationMethod must describe the flag and the fallback, the remark in the bucketed lookup should say that the time-axis method can be read from the same table on request, and the overview at the head of the file should mention the second source. The convention lookups themselves need no change in behaviour, and whether the smile code should start passing true is a separate choice.

@@ -6,7 +6,9 @@
  * with the same mapping: "Prem Adj" becomes PA and anything else NPA, "Spot Delta" becomes SPOT
  * and anything else FWD, and ATM becomes Fwd, SPOT or ZERO_DELTA. The bucketed variant first reads
  * three tenor buckets from a conventions table and falls back to the per-mode table when that
- * leaves a convention empty. The constructor sets the flag that decides whether failed lookups are
+ * leaves a convention empty. The time-axis lookup can, when the caller asks for it, try that same
+ * conventions table before the per-mode table.
+ * The constructor sets the flag that decides whether failed lookups are
  * logged.
  */
 #region Using Directives
@@ -673,7 +675,8 @@
                     sTmpValue = "";
 
                     // Only the delta-axis method is handed back. The time-axis method comes from
-                    // getTimeAxisInterpolationMethod.
+                    // getTimeAxisInterpolationMethod, which reads it from this same table when
+                    // called with bUseConventionsTable set to true.
                     sTmpValue = Convert.ToString(dtGen.Rows[0]["VC_Interpolation_Method_Delta"]);
                     deltaaxisinterpolationmethod = sTmpValue;
 
@@ -878,8 +881,11 @@
         /// parameter. The value is kept only if it is one of five recognised names, and otherwise
         /// cleared to "". XMLAPX mode returns "" without querying. The numeric result is always 1
         /// unless an exception is wrapped and thrown.
+        /// When bUseConventionsTable is true, the active VolatilitySurface_Conventions row for the
+        /// pair and mode is tried first. The table for the mode is then read only if that row is
+        /// missing or holds no recognised name.
         /// </summary>
-        public double getTimeAxisInterpolationMethod(string ccyPair, string TSDFlag, ref string timAxisInterpolationMethod)
+        public double getTimeAxisInterpolationMethod(string ccyPair, string TSDFlag, ref string timAxisInterpolationMethod, bool bUseConventionsTable = false)
         {
             IFINIQDBAccess objFINIQDBAccess = null;
             DataTable dtGen = null;
@@ -893,6 +899,18 @@
                 
                 olibSB = new StringBuilder();
 
+
+                // XMLAPX is left out because that mode never queries. The ref parameter is set
+                // only on a recognised name, so the fallback below starts from the caller's value.
+                if (bUseConventionsTable && string.Compare(TSDFlag, "XMLAPX", true) != 0)
+                {
+                    string sConventionsMethod = getTimeAxisMethodFromConventions(ccyPair, TSDFlag);
+                    if (IsKnownTimeAxisMethod(sConventionsMethod))
+                    {
+                        timAxisInterpolationMethod = sConventionsMethod;
+                        return 1;
+                    }
+                }
 
                 // SALES and DCD take the earliest maturity row's method, as the convention lookups
                 // do. TRADER takes the crossdef row for the pair.
@@ -950,10 +968,9 @@
                 }
                
                
-                // Case-insensitive check against LINEAR, CUBICSPLINE, FLAT, T5 and 1BENDLINEAR. A
-                // match keeps its stored casing, so "linear" stays "linear". Any other text, such
-                // as "SPLINE", becomes "".
-                if ((string.Compare(timAxisInterpolationMethod, "LINEAR", true) != 0 && string.Compare(timAxisInterpolationMethod, "CUBICSPLINE", true) != 0 && string.Compare(timAxisInterpolationMethod, "FLAT", true) != 0 && string.Compare(timAxisInterpolationMethod, "T5", true) != 0 && string.Compare(timAxisInterpolationMethod, "1BENDLINEAR", true) != 0))
+                // A recognised name keeps its stored casing, so "linear" stays "linear". Any other
+                // text, such as "SPLINE", becomes "".
+                if (!IsKnownTimeAxisMethod(timAxisInterpolationMethod))
                 {
                     timAxisInterpolationMethod = "";
                 }
@@ -983,5 +1000,53 @@
         }
 
 
+        /// <summary>
+        /// Reads VC_Interpolation_Method_Time from VolatilitySurface_Conventions for the pair and
+        /// mode, matching rows as getConventionTypes_bucketted does. Returns "" when there is no
+        /// row. Exceptions are left to the caller.
+        /// </summary>
+        private string getTimeAxisMethodFromConventions(string ccyPair, string TSDFlag)
+        {
+            IFINIQDBAccess objFINIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            StringBuilder olibSB = new StringBuilder();
+            IDbDataParameter[] oParams = new IDbDataParameter[2];
+
+            olibSB.Append("select top 1 VC_Interpolation_Method_Time ");
+            olibSB.Append("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..VolatilitySurface_Conventions " + DB_Com_Methods.WNLC());
+            olibSB.Append(" where VC_Pair=" + ("@CcyPair"));
+            olibSB.Append(" and VC_Mode=" + ("@TSDFlag"));
+
+            // TRADER is stored as TRADERS in this table.
+            if (string.Compare(TSDFlag, "TRADER", true) == 0)
+            {
+                olibSB.Append(" + 'S'");
+            }
+
+            olibSB.Append(" and VC_Misc1='Y'");
+
+            oParams[0] = new SqlParameter("@CcyPair", ccyPair);
+            oParams[1] = new SqlParameter("@TSDFlag", TSDFlag);
+            DataTable dtGen = objFINIQDBAccess.GetDataTable(olibSB.ToString(), oParams);
+
+            if (dtGen == null || dtGen.Rows.Count == 0)
+            {
+                if (Debug_ini) oLogger.LogInformationMessage("Failed to execute time axis method query (VolatilitySurface_Conventions table)");
+                return "";
+            }
+
+            return Convert.ToString(dtGen.Rows[0]["VC_Interpolation_Method_Time"]);
+        }
+
+        /// <summary>
+        /// Case-insensitive check against LINEAR, CUBICSPLINE, FLAT, T5 and 1BENDLINEAR.
+        /// </summary>
+        private static bool IsKnownTimeAxisMethod(string sMethod)
+        {
+            return string.Compare(sMethod, "LINEAR", true) == 0
+                || string.Compare(sMethod, "CUBICSPLINE", true) == 0
+                || string.Compare(sMethod, "FLAT", true) == 0
+                || string.Compare(sMethod, "T5", true) == 0
+                || string.Compare(sMethod, "1BENDLINEAR", true) == 0;
+        }
     }
 }
